When the board shell refuses to mark a session warm-ready, only the non-binary refusal has a probe text. A mark dropped for a stale epoch, a missing source, or a session that is already ready has no text of its own, so a trace cannot tell those cases apart.

Every skip decision should be expressible as one probe line that names its gate and epoch. A missing source should also show which side lacks it. Asking for a skip line for a mark that went ahead should be an error. The existing non-binary and ready texts must stay exactly as they are.

The header comment sets out the gate order: stale epoch, a missing latest or money source, the dual-warm check, then already ready, with MarkReady only when all of them pass. That makes four ways to refuse a mark. The text side covers one of them: BuildSkipNonBinaryLog writes a board-shell-warm-skip line whose source is fixed to non-binary-requires-dual-binary. The other three refusals come back as a decision value with no matching wording, so a caller has to stay silent or make up its own string.

The missing-source case suffers most. The check is a single condition, !latestHasSource || !moneyHasSource, and it returns SkipMissingSource whichever side is empty. The decision value therefore loses a fact that the two input flags still hold. Someone reading a trace wants to know whether the latest side or the money side had nothing to show, and that has to come from the flags at the moment the line is formatted.

I want one entry point, BuildSkipLog, that takes the decision, the epoch and the same four source and binary flags, and picks the text from the decision. The alternative is three more standalone formatters beside the existing one, with each caller choosing between them. That would repeat the mapping from gate to wording outside this class, and the next gate could easily be forgotten there. Changing what Evaluate returns so that it carries a message is also possible, but it would disturb every caller that compares the decision today, for no gain.

Take an attempt for epoch 7 where the epoch is current, the latest source is present, the money source is missing, latestBinary is true and moneyBinary is false. Evaluate gives SkipMissingSource. If that refusal were pushed through the present skip formatter, the result would be "board-shell-warm-skip source=non-binary-requires-dual-binary epoch=7 latestBinary=1 moneyBinary=0", which blames a gate that was never reached. With BuildSkipLog the same inputs give "board-shell-warm-skip source=missing-source epoch=7 latestSource=1 moneySource=0".

The missing-source line deliberately leaves out the binary flags. The comment above that check already says a session without a source gets SkipMissingSource even when its binary flags would fail too, so printing those flags would invite the reader to treat them as the cause. I extend that comment to record that the probe depends on the order. The stale-epoch and already-ready lines carry only the source and the epoch, because neither refusal has a latest or money side to explain. For epoch 7 they read "board-shell-warm-skip source=stale-epoch epoch=7" and "board-shell-warm-skip source=already-ready epoch=7".

MarkReady is the one decision that must not produce a skip line. BuildReadyLog already covers it and needs a generation and two display counts that a skip does not have. Returning an empty text would let a caller write a blank probe without noticing, so I throw ArgumentOutOfRangeException for it and for any value the switch does not know. That type lives in System, so I import the namespace explicitly; if the project already brings it in implicitly, the extra directive does no harm.

The non-binary branch delegates to BuildSkipNonBinaryLog, so that text has one home and direct callers of the method keep working. Both existing formatters spell out the conversion of a flag to 1 or 0 inline, and the missing-source line needs the same conversion. I move it into one small private helper and use it in all three, so the new flags cannot drift to True and False. The helper returns an int, the same type the inline conditionals yield, so both existing texts come out character for character as before.

Nothing is emitted by this class itself; it only builds strings. The window code that attempts the mark probably writes the non-binary line directly today, and it has to pass its other refusals to BuildSkipLog before they show up in a trace. That can follow separately, since no existing signature changes and nothing forces callers to move at once.

Tests should pin the full text for each of the four skip decisions. Missing source deserves three cases: latest absent, money absent, and both absent, the last ending in latestSource=0 moneySource=0. One test should assert that the non-binary result equals what BuildSkipNonBinaryLog returns for the same arguments, and another that MarkReady throws. The ready text is worth an exact comparison as well, because its flag conversion now goes through the helper.

@@ -2,8 +2,10 @@
  * Decides whether the board shell session may be marked warm-ready, and formats the skip and ready
  * probes. Evaluate returns the first gate that fails, in this order: stale epoch, a missing latest
  * or money source, the dual-warm check in BoardSessionWarmContract, and then already ready. Only
- * when every gate passes does it return MarkReady.
+ * when every gate passes does it return MarkReady. BuildSkipLog turns each of the four skip
+ * decisions into one probe line; MarkReady is reported by BuildReadyLog instead.
  */
+using System;
 using System.Globalization;
 using Mivarel.Application;
 using Mivarel.Application.NavStore;
@@ -15,6 +17,10 @@
 /// </summary>
 public static class BoardShellWarmReadyMarkPresenter
 {
+    /// <summary>
+    /// Returns the first gate that fails, or MarkReady. Any other result can be handed to
+    /// <see cref="BuildSkipLog"/> together with the same source and binary flags.
+    /// </summary>
     public static BoardShellWarmReadyMarkDecision Evaluate(
         bool epochCurrent,
         bool latestHasSource,
@@ -29,7 +35,8 @@
         }
 
         // Missing sources are checked before the binary check, so a session that lacks a source
-        // gets SkipMissingSource even if its binary flags would also fail.
+        // gets SkipMissingSource even if its binary flags would also fail. The missing-source probe
+        // relies on this order and prints only the source flags.
         if (!latestHasSource || !moneyHasSource)
         {
             return BoardShellWarmReadyMarkDecision.SkipMissingSource;
@@ -56,7 +63,43 @@
     public static string BuildSkipNonBinaryLog(int epoch, bool latestBinary, bool moneyBinary) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"board-shell-warm-skip source=non-binary-requires-dual-binary epoch={epoch} latestBinary={(latestBinary ? 1 : 0)} moneyBinary={(moneyBinary ? 1 : 0)}");
+            $"board-shell-warm-skip source=non-binary-requires-dual-binary epoch={epoch} latestBinary={Flag(latestBinary)} moneyBinary={Flag(moneyBinary)}");
+
+    /// <summary>
+    /// Both source flags print as 1 or 0, so the skip line shows which side had no source.
+    /// </summary>
+    public static string BuildSkipMissingSourceLog(int epoch, bool latestHasSource, bool moneyHasSource) =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"board-shell-warm-skip source=missing-source epoch={epoch} latestSource={Flag(latestHasSource)} moneySource={Flag(moneyHasSource)}");
+
+    /// <summary>
+    /// Probe line for any skip decision, naming the gate that refused the mark. MarkReady is not a
+    /// skip and throws; its line comes from <see cref="BuildReadyLog"/>.
+    /// </summary>
+    public static string BuildSkipLog(
+        BoardShellWarmReadyMarkDecision decision,
+        int epoch,
+        bool latestHasSource,
+        bool moneyHasSource,
+        bool latestBinary,
+        bool moneyBinary) =>
+        decision switch
+        {
+            BoardShellWarmReadyMarkDecision.SkipStaleEpoch => BuildSkipGateLog("stale-epoch", epoch),
+            BoardShellWarmReadyMarkDecision.SkipMissingSource =>
+                BuildSkipMissingSourceLog(epoch, latestHasSource, moneyHasSource),
+            BoardShellWarmReadyMarkDecision.SkipNonBinary =>
+                BuildSkipNonBinaryLog(epoch, latestBinary, moneyBinary),
+            BoardShellWarmReadyMarkDecision.SkipAlreadyReady => BuildSkipGateLog("already-ready", epoch),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(decision), decision, "Only skip decisions have a skip probe."),
+        };
+
+    private static string BuildSkipGateLog(string source, int epoch) =>
+        string.Create(CultureInfo.InvariantCulture, $"board-shell-warm-skip source={source} epoch={epoch}");
+
+    private static int Flag(bool value) => value ? 1 : 0;
 
     public static string BuildReadyLog(
         int generation,
@@ -67,7 +110,7 @@
         string.Create(
             CultureInfo.InvariantCulture,
             $"board-shell-warm-ready gen={generation} latest={latestDisplayCount} money={moneyDisplayCount} " +
-            $"latestBinary={(latestBinary ? 1 : 0)} moneyBinary={(moneyBinary ? 1 : 0)}");
+            $"latestBinary={Flag(latestBinary)} moneyBinary={Flag(moneyBinary)}");
 
     /// <summary>previewed 命中后的小窗口强制 rebind 探针。</summary>
     public static string ForceRebindAfterWarmReadyLog => "board-compare-cache force-rebind after-warm-ready";
